The on-target graph only shows a deviation where a measured frequency exactly equals a target frequency. Any other measured point is silently dropped. When the measurement and the target use different frequency grids, or a frequency differs only by rounding, whole stretches of a curve, or the entire curve, disappear.

The deviation should be computed at every measured frequency that lies within the target's range, reading the target between its neighbouring points. A curve that ends up with nothing to plot should not be drawn, and it should not count as content when the element hides itself in print.

Today GetTargetPoints pairs measured and target points with two nested loops. The inner loop looks for a target whose TargetFreq compares equal to meas.Frequency. It emits one RearSymbol on the first match and then breaks. A measured point with no exactly equal target frequency produces nothing. The comment on the method says so openly.

Exact equality on frequencies is fragile. Measurement sweeps and fitting targets often sit on different grids. One may use third-octave points while the other uses octave and half-octave points, and a value stored as 999.99 will never equal 1000. So the graph can show a sparse scatter, or only the zero line, even though both curves span the same range. The plotted deviation then depends on grid alignment, not on how far the response really is from target.

The fix that fits this method's job is to read the target at each measured frequency. Where a target point sits exactly at that frequency, I use its value as now. Otherwise I interpolate between the nearest lower and nearest higher target points. This also covers the near-equal case without a tolerance constant. A measured 999.99 next to targets at 500 and 1000 gets a value almost identical to the 1000 target. A tolerance would only move the cliff edge and add a magic number.

I interpolate on a logarithmic frequency scale rather than a linear one. Fitting targets are defined per octave or fraction of an octave, and the graph's x-axis probably runs logarithmically; the unused xMin and xMax of 125 and 10000 hint at a conventional audiometric range. A straight line between two target points on that axis is linear in log frequency. A linear-in-hertz interpolation would bend the target between points and skew deviations in the upper octave. The logarithm is undefined for non-positive frequencies, so if the lower target frequency or the measured frequency is not above zero I fall back to the linear position. It should never happen with real data, but it keeps the helper total.

I deliberately do not extrapolate. A measured point below the lowest target frequency or above the highest one is dropped, just as it is dropped today when nothing matches. Extending the end segments would invent a target the fitting rule never defined, and the graph would show confident deviations that mean nothing. Dropping keeps the meaning of "on target" honest.

To find the bracketing points I sort the targets once per curve by TargetFreq with OrderBy and materialise the result. Then for each measured point I walk the sorted list until the first target whose frequency is equal to or above the measured one. OrderBy is stable, and an equal frequency is checked before a greater one. So when a target frequency repeats, the first such target in the original order is still the one used, matching today's first-match-then-break rule.

When the walk stops at a greater frequency, the previous entry is strictly below the measured frequency. It was neither equal nor greater, and the range check guarantees the index is at least 1. So the two points truly bracket the frequency, and the denominator of either interpolation is non-zero. A NaN frequency fails every comparison, falls out of the loop and yields null. It is dropped like any unmatched point.

The interpolation helper copies TargetFreq and TargetValue into double locals before dividing. That way the ratio of the two target frequencies is never an integer division, whatever numeric type these members turn out to have.

The deviation formula does not change. For IGw it is Output minus Input minus the target, and otherwise Output minus the target. Only the source of the target value changes. Output order also stays as it is: symbols come out in the order of the measured points, as before.

A worked example with targets at 1000 Hz valued 20 and at 2000 Hz valued 30, in REAW mode. A measured point at 1000 Hz with output 50 gives 30 under both the present lines and the new ones. A measured point at 1500 Hz with output 50 gives nothing today. Under the new lines its position is log10(1.5) / log10(2), about 0.585. The target is about 20 + 0.585 × 10 = 25.85, so the plotted deviation is about 24.15. A measured point at 3000 Hz is dropped in both versions, because it lies beyond the last target. The IGw example in the method comment still holds: output 90, input 60 and a target of 25 give 5.

The second part of the problem is in AddMeasurementCurve. Once a curve's frequencies can all fall outside the target range, the helper can return an empty list. A ResponseType outside REAW, IGw and REIR already leaves targetPoints null. Either way the LineShape is added to Series today. EnsureElementConditionalVisibility hides the element in print mode only when Series.Count is at most 1. So an empty layer counts as content, and the element prints a blank graph instead of hiding. I skip the layer when targetPoints is null or has no elements. This keeps the zero line first and one layer per drawn curve, which the Series comment describes and the visibility check relies on. The LineShape is still constructed before the check, which is harmless.

This skip is a behaviour change a caller could notice. For a view mode with no target, visible curves no longer add empty layers. With ShowIfContent in print mode, such an element now hides where it used to show an empty graph. That is the intended meaning of ShowIfContent, so I state it in the task and fix the comments that described the old behaviour. Those are the class header's "at matching frequencies", the switch comment saying the shape is still added, the Series layer description, the AddMeasurementCurve summary and the EnsureElementConditionalVisibility summary.

Tests should pin down several cases. An exact match keeps today's value. A point between two targets gets the log-interpolated value: 24.15 for the 1500 Hz example within rounding. Points below the first or above the last target are dropped. With duplicate target frequencies the first in original order wins. Targets given out of order still interpolate correctly. IGw subtracts Input before the interpolated target. A measurement whose points all lie outside the target range adds no layer. And in print mode with ShowIfContent, an element whose curves produce no points hides, while the zero line alone never counts.

@@ -1,6 +1,8 @@
 /*
  * A report-element view model that plots, for one ear, how far each measured curve sits from its
- * target curve at matching frequencies, with a black zero line as the on-target reference.
+ * target curve, with a black zero line as the on-target reference. The target is read at each
+ * measured frequency, interpolating on a logarithmic frequency scale between the two nearest
+ * target points when the frequencies do not coincide.
  * Settings come from the element's ReportElementSettingsVO; when UseWyswygSettings is on, curve
  * style, fitting mode, colors and visibility come from the rear configuration and from live change
  * events instead. Each event arriving through the messenger, and each settings update, ends in
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// After UpdateData, the first layer is always the zero line, followed by one layer per
-        /// visible measurement; EnsureElementConditionalVisibility relies on this order.
+        /// visible measurement that yields at least one deviation point;
+        /// EnsureElementConditionalVisibility relies on this order.
         /// </summary>
         public ObservableCollection<IGraphLayer> Series
         {
@@ -319,7 +322,8 @@
 
         /// <summary>
         /// Only in print mode with ShowIfContent set can the element hide, and it does so when
-        /// Series holds nothing beyond the zero line; in every other case it stays shown.
+        /// Series holds nothing beyond the zero line; in every other case it stays shown. Curves
+        /// without any deviation point are never added, so they do not count as content.
         /// </summary>
         protected override void EnsureElementConditionalVisibility()
         {
@@ -335,7 +339,8 @@
 
         /// <summary>
         /// Draws one line per measurement whose curve is marked visible, colored by curve id, with
-        /// points that are deviations from the target selected by ResponseType.
+        /// points that are deviations from the target selected by ResponseType. A measurement that
+        /// yields no deviation point is not drawn.
         /// </summary>
         private void AddMeasurementCurve()
         {
@@ -353,9 +358,9 @@
 
                         IEnumerable<ISymbol> targetPoints;
                         // REAW pairs Curve with ArTargetCurve, IGw pairs Curve with AgTargetCurve,
-                        // and REIR pairs ReirCurve with IgTargetCurve. For any other mode
-                        // targetPoints is null, yet the shape is still added and counts toward the
-                        // ShowIfContent check.
+                        // and REIR pairs ReirCurve with IgTargetCurve. For any other mode there is
+                        // no target to compare against, so targetPoints stays null and the curve
+                        // is skipped below.
                         switch (ResponseType)
                         {
                             case ViewModes.REAW:
@@ -371,6 +376,13 @@
                                 targetPoints = null;
                                 break;
                         }
+                        // A curve with nothing to compare, either because the mode has no target or
+                        // because none of its frequencies lies within the target's range, is left
+                        // out so that it does not count toward the ShowIfContent check.
+                        if (targetPoints == null || !targetPoints.Any())
+                        {
+                            continue;
+                        }
                         lineShape.SetLine(targetPoints);
                         Series.Add(lineShape);
                     }
@@ -398,36 +410,97 @@
         }
 
         /// <summary>
-        /// Pairs points by exact frequency equality, and measured points with no matching target
-        /// frequency are dropped. For IGw the gain Output - Input is compared with the target, e.g.
-        /// output 90, input 60 and target 25 give 5. Other modes use Output - target, e.g. 90 - 85
-        /// gives 5. A result of 0 therefore lies on the zero line.
+        /// Computes, for every measured point, its deviation from the target at the same frequency.
+        /// When a target point lies exactly at the measured frequency its value is used (the first
+        /// one if that frequency repeats); otherwise the target is interpolated between the nearest
+        /// lower and higher target points on a logarithmic frequency scale. Measured points below
+        /// the lowest or above the highest target frequency are dropped, as the target is not
+        /// extrapolated. For IGw the gain Output - Input is compared with the target, e.g. output
+        /// 90, input 60 and target 25 give 5. Other modes use Output - target, e.g. 90 - 85 gives 5.
+        /// A result of 0 therefore lies on the zero line.
         /// </summary>
         private IEnumerable<ISymbol> GetTargetPoints(IEnumerable<MeasurementPoint> curvePoints, IEnumerable<TargetCurvePoint> targetPoints)
         {
             List<ISymbol> symbols = new List<ISymbol>();
+            // OrderBy is stable, so among targets sharing a frequency the first one in the original
+            // order is still the one found first.
+            List<TargetCurvePoint> sortedTargets = targetPoints.OrderBy(x => x.TargetFreq).ToList();
 
             foreach (MeasurementPoint meas in curvePoints)
             {
-                foreach (TargetCurvePoint aTargetPoint in targetPoints)
+                double? targetValue = GetTargetValueAt(meas.Frequency, sortedTargets);
+                if (!targetValue.HasValue)
                 {
-                    if (meas.Frequency == aTargetPoint.TargetFreq)
-                    {
-                        if (ResponseType == ViewModes.IGw)
-                        {
-                            symbols.Add(new RearSymbol(meas.Frequency, meas.Output - meas.Input - aTargetPoint.TargetValue)); // IG
-                        }
-                        else
-                        {
-                            symbols.Add(new RearSymbol(meas.Frequency, meas.Output - aTargetPoint.TargetValue)); // REAR or REIR; REIR at tragt curve frequencies                                    
-                        }
-                        // Stops at the first matching target, so each measured point yields at
-                        // most one symbol even if a target frequency repeats.
-                        break;
-                    }
+                    continue;
                 }
+                if (ResponseType == ViewModes.IGw)
+                {
+                    symbols.Add(new RearSymbol(meas.Frequency, meas.Output - meas.Input - targetValue.Value)); // IG
+                }
+                else
+                {
+                    symbols.Add(new RearSymbol(meas.Frequency, meas.Output - targetValue.Value)); // REAR or REIR
+                }
             }
             return symbols;
+        }
+
+        /// <summary>
+        /// Returns the target value at the given frequency from targets sorted by ascending
+        /// frequency, or null when there are no targets or the frequency lies outside their range.
+        /// Example: targets 1000 -> 20 and 2000 -> 30 give about 25.85 at 1500.
+        /// </summary>
+        private static double? GetTargetValueAt(double frequency, IList<TargetCurvePoint> sortedTargets)
+        {
+            if (sortedTargets.Count == 0)
+            {
+                return null;
+            }
+            if (frequency < sortedTargets[0].TargetFreq || frequency > sortedTargets[sortedTargets.Count - 1].TargetFreq)
+            {
+                return null;
+            }
+            for (int i = 0; i < sortedTargets.Count; i++)
+            {
+                TargetCurvePoint upper = sortedTargets[i];
+                if (upper.TargetFreq == frequency)
+                {
+                    return upper.TargetValue;
+                }
+                if (upper.TargetFreq > frequency)
+                {
+                    // i is at least 1 here, because the frequency is not below the first target,
+                    // and the previous target lies strictly below the frequency.
+                    TargetCurvePoint lower = sortedTargets[i - 1];
+                    return InterpolateTarget(frequency, lower, upper);
+                }
+            }
+            // Only reached for a NaN frequency, which matches no comparison.
+            return null;
+        }
+
+        /// <summary>
+        /// Interpolates between two target points that bracket the frequency. Targets are defined
+        /// per octave or fraction of an octave, so the position between the two points is taken on
+        /// a logarithmic frequency scale; where a frequency is not positive and the logarithm is
+        /// undefined, a linear scale is used instead.
+        /// </summary>
+        private static double InterpolateTarget(double frequency, TargetCurvePoint lower, TargetCurvePoint upper)
+        {
+            double lowerFreq = lower.TargetFreq;
+            double upperFreq = upper.TargetFreq;
+            double lowerValue = lower.TargetValue;
+            double upperValue = upper.TargetValue;
+            double position;
+            if (lowerFreq > 0 && frequency > 0)
+            {
+                position = Math.Log10(frequency / lowerFreq) / Math.Log10(upperFreq / lowerFreq);
+            }
+            else
+            {
+                position = (frequency - lowerFreq) / (upperFreq - lowerFreq);
+            }
+            return lowerValue + position * (upperValue - lowerValue);
         }
 
         /// <summary>
